The field reader spells out the same steps separately for each wire type: building the field, adding it to the list and moving the read position past the value. A mismatch between a read width and its advance would silently misread everything after it. State each step once, with the same fields returned for every input, including truncated or malformed messages.

Each supported wire type in the switch does three jobs on its own: it reads a value, builds a ProtoField and adds it, and, except for varints, advances i by hand. The fixed-width cases write their width twice, once in the Slice call and once in the increment, so 8 must match 8 and 4 must match 4 on the same crowded line. The field constructor appears four times, each time repeating the wire number as a literal although wire already holds it.

I want the switch to decide only how a value is read. It fills value or bytes, and a single Add after it builds the field from number, wire, value and bytes. Those two start at 0 and default on every pass, which is what the present cases pass for the part they do not use. An unsupported wire type still returns from inside the switch, so it never reaches the Add, and a read that throws skips it too. No half-read field can end up in the list.

For the position I add a small private helper, Take, which slices the next count bytes from msg and moves i past them. The two fixed-width cases and the length-delimited case all need exactly that. Separate helpers for 32-bit and 64-bit values would leave the payload case with its own slice and increment, so one helper over memory fits better: the payload has to be kept as memory anyway, and the numbers can be read from its Span. Varint already advances i through a ref parameter, so Take follows the same convention. I keep len as its own local, so that the length is visibly read before the payload is taken.

The explicit length check can go. The checked conversion never yields a negative len, and Slice refuses a range past the end by throwing, which the catch below absorbs just as it does for a short fixed-width value. The cost is that a truncated payload now ends through an exception instead of a plain return. I accept that because it happens at most once per call and gives one rule for all short reads. The comment about oversized lengths should cover both situations.

Take the bytes 08 AC 02 12 02 68 69 1A 09 01. Today they give field 1 with value 300 and field 2 with the text "hi"; then field 3 claims nine bytes with one left, and the length check returns those two fields. With Take, Slice throws at that point and the same two fields come back. The bytes 0D 01 00 00 00 give field 1, wire type 5, value 1 both ways. A test should pin the truncated payload, a fixed-width value followed by another field so that the advance is proven, a short fixed-width value, and a zero-length payload at the very end, which must still produce a field with empty Bytes.

@@ -42,25 +42,35 @@
                 int number = (int)(key >> 3);
                 int wire = (int)(key & 7);
                 if (number <= 0) break;
+                ulong value = 0;
+                ReadOnlyMemory<byte> bytes = default;
                 switch (wire)
                 {
-                    case 0: outList.Add(new ProtoField(number, 0, Varint(d, ref i), default)); break;
-                    case 1: outList.Add(new ProtoField(number, 1, BitConverter.ToUInt64(d.Slice(i, 8)), default)); i += 8; break;
+                    case 0: value = Varint(d, ref i); break;
+                    case 1: value = BitConverter.ToUInt64(Take(msg, ref i, 8).Span); break;
                     case 2:
-                        // A length too large for int throws inside checked. It is caught below,
-                        // like a read past the end, and the fields read so far are kept.
+                        // A length too large for int throws inside checked, and one that runs past
+                        // the end throws inside Take. Both are caught below, and the fields read
+                        // so far are kept.
                         int len = checked((int)Varint(d, ref i));
-                        if (len < 0 || i + len > d.Length) return outList;
-                        outList.Add(new ProtoField(number, 2, 0, msg.Slice(i, len)));
-                        i += len;
+                        bytes = Take(msg, ref i, len);
                         break;
-                    case 5: outList.Add(new ProtoField(number, 5, BitConverter.ToUInt32(d.Slice(i, 4)), default)); i += 4; break;
+                    case 5: value = BitConverter.ToUInt32(Take(msg, ref i, 4).Span); break;
                     default: return outList;
                 }
+                outList.Add(new ProtoField(number, wire, value, bytes));
             }
         }
         catch { }
         return outList;
+    }
+
+    /// Returns the next count bytes of msg and moves i past them. Throws if fewer are left.
+    private static ReadOnlyMemory<byte> Take(ReadOnlyMemory<byte> msg, ref int i, int count)
+    {
+        var part = msg.Slice(i, count);
+        i += count;
+        return part;
     }
 
     private static ulong Varint(ReadOnlySpan<byte> d, ref int i)
